The two word filters miss a matching word when it directly follows another matching word. ComputeElizabethan turns "I see you you see" into "I see thou you see". ComputeProperEnglish turns "u u r" into "You u are". Every word that has a space on both sides should be converted, however many matches sit in a row.

While fixing this, the substitution lists should read as plain word pairs rather than chains of calls, so they are easy to extend. Apart from the adjacent-word case, output must stay exactly as it is today: edge handling, capitalisation and trimming.

Both word filters work by chaining String.Replace calls with patterns that carry a space on each side. ComputeElizabethan chains them directly on Text. ComputeProperEnglish does the same on a StringBuilder after padding the text with one space at each end. The leading and trailing space in each pattern is what makes the match a whole word, since " you " cannot match inside "yours" or "bayou". It is also the cause of the defect.

Replace scans left to right and resumes after the end of each match. When two matching words stand next to each other, the single space between them is used up as the trailing space of the first match. The second word then starts straight after the match, with no space in front of it from the scanner's point of view, so it is skipped.

Take "I see you you see" in ComputeElizabethan. The pattern " you " matches the first "you" with the spaces on both sides of it. Scanning resumes at "you see", which has no leading space, so the result is "I see thou you see". ComputeProperEnglish fails the same way. "u u r" is padded to " u u r ". The " u " pass converts only the first u, the " r " pass converts r, and after capitalising and trimming the result is "You u are". Doubled words are not common in chat, but "is is" and "you you" do appear in typed messages, and leaving half of such a pair unconverted looks like a broken filter.

The cure is to look at each word once, in place, instead of searching for patterns. I will split the text on ' ' and walk the pieces. A piece other than the first or last has a space on both sides, so it is exactly a word that a padded pattern would have matched. If that piece is in the table, I emit the replacement. Otherwise I emit the piece as it is. The pieces are joined again with single spaces. String.Split(' ') keeps empty pieces, so runs of spaces, leading spaces and trailing spaces all survive the round trip unchanged.

I considered fixing the chains in place, for instance by running each Replace twice or looping until nothing changes. That is the change the existing code invites. It doubles the passes and leaves the word lists buried in call chains. Looping to a fixed point would also depend on no replacement ever producing a search word, which is true only by the luck of the current vocabulary. A word-by-word walk has no such dependency, because a replacement is written to the output and never searched again.

The word lists become two static readonly Dictionary<string, string> tables, one for each filter, holding the same pairs the Replace chains hold now. Dictionary needs System.Collections.Generic, so that import is part of the change. The default string comparer is ordinal and case-sensitive, which matches String.Replace with a string argument, so "Is" at the start of a sentence stays as it is, just as today. A single private helper, ReplaceWords, takes the text and a table and does the walk. Both filters share it, so the adjacent-word fix lands in one place.

The rule for edge words has to stay exactly as it is. ComputeElizabethan adds no padding and its summary says a word at the very start or end is left unchanged. In the walk, the first and last pieces have no space on their outer side, so the helper never replaces them. That reproduces the present rule without the helper needing a mode switch.

ComputeProperEnglish wants edge words converted. It already gets that through padding, so I keep the padding and pass " " + Text + " " to the helper. The padded text's first and last pieces are then empty strings, and the real first and last words become interior pieces that are looked up like any other. Keeping the concatenation also keeps today's handling of a null Text: concatenation turns it into two spaces, and the method still returns an empty string. For ComputeElizabethan, a null Text throws from Split where it used to throw from Replace, so that behaviour does not change either.

The rest of ComputeProperEnglish stays as it is. The result of the helper goes into the StringBuilder, which still has its padding. The capital-letter check still looks at NewText[1], the first character after the leading pad, and Trim still strips the pads along with any outer whitespace the caller supplied.

The chains were order-independent, and the old comment in ComputeElizabethan explained why: no replacement produces a later search word. With the walk, the question does not arise. Each piece is looked up exactly once in the original text, so a multi-word value such as "doth be" or "didst be" goes straight to the output. The old comment about ordering becomes irrelevant and goes away, and a short note about the single lookup replaces it. The file header says all three filters read input "with no tokenizing". That will no longer be true of the word filters, so I will reword it: the word filters split on single spaces, and the shorthand filter still reads character by character.

Outside the adjacent-word case the output must be identical, and I want to check that against the behaviour the program relies on. "Is your car yours?" splits into Is, your, car and "yours?". Only "your" is interior and in the table, so the result is "Is thy car yours?", as before. "yours?" is left alone because the piece includes the question mark, just as " yours " never matched "yours?". "so your car is yours too" gives "so thy car doth be thine too", because "yours" is interior there. "u r ur best" is padded to " u r ur best ". The interior pieces u, r, ur and best map to you, are, ur and best, so the text is " you are ur best ". Capitalising index 1 and trimming gives "You are ur best". All three results are unchanged.

Some edge cases need checking. An empty Text passed to ComputeElizabethan splits into one empty piece and comes back empty. Words separated by tabs or newlines were never matched, because the patterns demanded spaces, and they still are not, because Split only breaks on ' ' and the piece then includes the tab or newline. Two spaces between words give an empty piece that is not in either table, so the doubled space is preserved, and the words on either side are still interior, as they were under the padded patterns.

The new behaviour is visible only for back-to-back matches. "I see you you see" becomes "I see thou thou see". "u u r" becomes " you you are " inside the builder and then "You you are". A run of three, "a is is is b", becomes "a doth be doth be doth be b". Under the current chain it gives "a doth be is doth be b", because only every other word is caught.

Tests should pin the adjacent cases for both filters, a run of three, and the fact that Elizabethan still leaves the very first and last words alone even when they are in the table. For example, "you and you" must stay unchanged. Other tests should pin that runs of spaces survive in both filters and that ComputeProperEnglish still converts a word at either end.

@@ -2,46 +2,59 @@
  * Three static text filters rewrite a chat message: two swap whole words through fixed
  * substitution tables, and a third expands backtick-prefixed shorthand into randomly chosen words.
  * They share no state, so each call depends only on its input, apart from the random choices in
- * the shorthand filter. All three read the input by space boundaries or by single characters, with
- * no tokenizing.
+ * the shorthand filter. The two word filters split the input on single spaces and look each word
+ * up once in their table, while the shorthand filter reads it one character at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Chatter
 {
     public class Filters
     {
+        // Each key is a whole word as it appears between single spaces; the value replaces it and
+        // may itself be more than one word.
+        private static readonly Dictionary<string, string> ElizabethanWords = new Dictionary<string, string>
+        {
+            { "yours", "thine" },
+            { "your", "thy" },
+            { "you", "thou" },
+            { "are", "art" },
+            { "were", "wert" },
+            { "is", "doth be" },
+            { "was", "didst be" }
+        };
+
         /// <summary>
         /// Matches only words with a space on both sides, and unlike ComputeProperEnglish it adds
-        /// no padding, so a word at the very start or end of Text is left unchanged.
+        /// no padding, so a word at the very start or end of Text is left unchanged. Adjacent
+        /// matches are all replaced, so "I see you you see" becomes "I see thou thou see".
         /// </summary>
         public static string ComputeElizabethan(string Text)
         {
-            // Each Replace works on the result of the one before, but no replacement produces a
-            // later search word, so the order does not change the output.
-            return Text.Replace(" yours ", " thine ")
-                       .Replace(" your ", " thy ")
-                       .Replace(" you ", " thou ")
-                       .Replace(" are ", " art ")
-                       .Replace(" were ", " wert ")
-                       .Replace(" is ", " doth be ")
-                       .Replace(" was ", " didst be ");
-        }
+            // Each word is looked up once in the original text, so a replacement such as
+            // "doth be" is never searched again.
+            return ReplaceWords(Text, ElizabethanWords);
+        }
+
+        private static readonly Dictionary<string, string> ProperEnglishWords = new Dictionary<string, string>
+        {
+            { "u", "you" },
+            { "r", "are" },
+            { "m", "am" },
+            { "y", "why" },
+            { "wut", "what" },
+            { "wat", "what" },
+            { "teh", "the" }
+        };
 
         public static string ComputeProperEnglish(string Text)
         {
-            // The padding spaces let the first and last words match the space-delimited patterns,
-            // so "u r teh best" becomes " you are the best ".
-            StringBuilder NewText = new StringBuilder(" " + Text + " ");
-
-            NewText.Replace(" u ", " you ");
-            NewText.Replace(" r ", " are ");
-            NewText.Replace(" m ", " am ");
-            NewText.Replace(" y ", " why ");
-            NewText.Replace(" wut ", " what ");
-            NewText.Replace(" wat ", " what ");
-            NewText.Replace(" teh ", " the ");
+            // The padding spaces give the first and last words a space on both sides, so
+            // ReplaceWords treats them like any other word and "u r teh best" becomes
+            // " you are the best ".
+            StringBuilder NewText = new StringBuilder(ReplaceWords(" " + Text + " ", ProperEnglishWords));
 
             //cap starting letter
             if (NewText.Length > 1 && Char.IsLower(NewText[1]))
@@ -54,6 +67,42 @@
             // Trim strips the padding and also any leading or trailing whitespace the caller
             // passed in.
             return NewText.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Replaces each word of Text that has a space on both sides and appears in Table. Text is
+        /// split on single spaces, so every word is looked at once, even when a matching word
+        /// directly follows another; a chain of String.Replace calls would skip the second of two
+        /// adjacent matches because the space between them is used up by the first. The first and
+        /// last pieces have no space on their outer side and are never replaced.
+        /// </summary>
+        private static string ReplaceWords(string Text, Dictionary<string, string> Table)
+        {
+            // Split keeps empty pieces, so runs of spaces and leading or trailing spaces come back
+            // unchanged when the pieces are joined again.
+            string[] Words = Text.Split(' ');
+            StringBuilder NewText = new StringBuilder(Text.Length);
+
+            for (int i = 0; i < Words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    NewText.Append(' ');
+                }
+
+                string Replacement;
+                // Only a piece with a neighbour on each side sits between two spaces.
+                if (i > 0 && i < Words.Length - 1 && Table.TryGetValue(Words[i], out Replacement))
+                {
+                    NewText.Append(Replacement);
+                }
+                else
+                {
+                    NewText.Append(Words[i]);
+                }
+            }
+
+            return NewText.ToString();
         }
 
         /// <summary>
